When a vApp network configuration view is reloaded from a response that does not specify the deployed flag, IsDeployed keeps the value from an earlier response. The view then reports a stale state and hands it back as specified when converted to schema form. IsDeployed should become null whenever the latest response leaves it out. A reload that fails because the object has the wrong type, or because its nested configuration cannot be converted, should also leave the view exactly as it was, not half updated. The exceptions themselves, and what is produced for a given flag value, should stay the same.

The comment on the _isDeployed field makes a clear promise: null stands for a flag that the schema did not mark as specified. PopulateFromSchemaObject keeps that promise only on the first load. It assigns the field inside a test on IsDeployedSpecified and does nothing otherwise, so on a fresh view the field is null because it was never touched. On a view that already holds a value, the same branch leaves the old value in place.

The effect shows with two loads in a row. Suppose the first schema object has IsDeployedSpecified true and IsDeployed true, and the second has IsDeployedSpecified false. After the first load the field is true. After the second, the present lines skip the assignment and the field is still true, although the object just read says nothing about it. The name and description are overwritten by that same load, even with null, so one view ends up mixing two responses.

It does not stop at reading. GetSchemaObject treats any non-null IsDeployed as given, so in this example it produces IsDeployed true together with IsDeployedSpecified true. A value that the latest response does not contain goes out as if it were current. The update helper changes Description, NetworkName and parts of Configuration on views of this class, and probably sends the result back, so a leftover flag has a plausible route into a request.

The cause is that the two directions treat the flag and its marker differently. The writing side covers both cases, with an explicit else that sets IsDeployedSpecified to false. The reading side covers one case and falls silent on the other. The present comment even states that the field is left as it was, so the behaviour is spelled out, but it contradicts what null is documented to mean.

The smallest cure is an else branch that sets the field to null. That works, but the flag rule would still live in two distant methods, which is how the two halves came to disagree. I prefer to place a reader and a writer for the pair next to each other as private static methods. The reader returns the flag, or null when the marker is off; the writer does what GetSchemaObject does now. Both are then easy to check against each other.

The same method has a second way of ending up with mixed state, and it is about order. It fills the base first, and only then casts the incoming object to VAppNetworkConfigurationType. If the object is some other resource type that the base accepts, the shared fields are already replaced by the time the InvalidCastException is thrown. The caller is left with a view whose base part describes one object and whose network part describes another.

The nested configuration has a similar problem. It is converted after _networkName and _description have been assigned, so an exception from that conversion leaves a new name beside the old Configuration. I regard this as the same fault as the stale flag: a reload should give the view the state of one response, and these lines let parts of two survive.

So I do everything in this class that can fail before anything is stored. The cast comes first, then the nested configuration goes into a local, then the flag is read into a local. Only after that does base.PopulateFromSchemaObject run, followed by four plain assignments and the AfterUpdateFromServer call. The alternative of remembering the old values and restoring them in a catch block is worse, because the base fields would need restoring too, and this class should not have to know them all.

Take the wrong-type case with values. A view named "net-a" receives a schema object for a different kind of resource. Under the present lines the base is filled from that object, then the cast throws, and NetworkName is still "net-a" while the shared fields have probably changed. Under the new order the cast throws before the base is called, so both parts still describe "net-a". The exception is an InvalidCastException in either order, assuming the base accepts the object today.

Moving the conversion ahead of the base call needs a moment's thought, since something might rely on the base being filled first. The conversion is a static call that takes only schemaObject.Configuration and the client parameter, and it uses no field of this view. Its result lands in a local, so nothing in the view depends on it until the assignments. I see no ordering dependency there. A null argument also still fails: the cast lets null through, and reading a member of it throws just as reading networkName does today.

There is one limit I want to be honest about. If base.PopulateFromSchemaObject itself throws midway, the base may be partly filled, and I cannot prevent that from here. The four fields of this class stay untouched in that case, as they do today. The two failures the task is concerned with, a wrong type and a nested configuration that cannot be converted, both happen before the base call in the new order.

Callers that use the view normally see no difference. The creation helper makes fresh VAppNetworkConfiguration objects and sets names and descriptions on them, which never involves a previous flag. A schema object that does specify the flag gives the same value as before, including an explicit false, which must stay false and not collapse into null. What remains to be checked is whether any code counts on the old flag surviving a partial response; that is unlikely, given what null is documented to mean.

Several comments become false and have to follow the code. The opening description says the base is filled first and then the fields, which no longer matches the order. The remark that name and description differ from the deployed flag has to go, since all the fields are now treated alike. I also replace the empty remark on the IsDeployed property with a short explanation of null, because a null appearing after a reload is the one thing a caller of this property can newly observe.

Tests should pin down the reload sequence first: true followed by an unspecified flag gives null, and GetSchemaObject then yields IsDeployedSpecified false. The same with false as the first value guards against a fix that only looks at true. A load with an explicit false must keep false and write it out as specified. For the failure path, passing another resource type to a filled view should throw InvalidCastException and leave the shared fields, NetworkName, Description, Configuration and IsDeployed all equal to what they were.

@@ -1,10 +1,13 @@
 /*
  * Converts a vApp network configuration entry between schema and view form. On top of the Resource
  * base it holds a network name, a description, a nested network configuration and an optional
- * deployed flag. PopulateFromSchemaObject fills the base first, then these fields, then calls
- * AfterUpdateFromServer. GetSchemaObject builds a new schema object from the current property
- * values and reaches nested views through their own GetSchemaObject. The flag is a nullable bool,
- * so "not given" can be told apart from false.
+ * deployed flag. PopulateFromSchemaObject casts and converts the incoming data first, then fills
+ * the base, then stores these fields, then calls AfterUpdateFromServer. An object of the wrong
+ * type, or one whose nested configuration cannot be converted, is therefore refused before
+ * anything in the view has changed. GetSchemaObject builds a new schema object from the current
+ * property values and reaches nested views through their own GetSchemaObject. The flag is a
+ * nullable bool, so "not given" can be told apart from false; a reload from a schema object
+ * without the flag sets it back to null.
  */
 using System;
 using System.Xml;
@@ -20,7 +23,8 @@
         private string _description;
         private NetworkConfiguration _configuration;
         /// <summary>
-        /// Null stands for a flag that the schema did not mark as specified.
+        /// Null stands for a flag that the schema did not mark as specified. The field is written on
+        /// every load, so a value from an earlier response never outlives a newer one.
         /// </summary>
         private System.Nullable<bool> _isDeployed;
         #endregion Private members
@@ -37,19 +41,20 @@
         #region Internal methods
         /// <exclude/>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            // Throws InvalidCastException if the object is not a VAppNetworkConfigurationType. The
+            // cast comes before the base is filled, so a wrong object changes nothing in this view.
+            EvteTo.VimAutomation.Cloud.Schema.VAppNetworkConfigurationType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VAppNetworkConfigurationType)(schemaObjectData));
+            // The nested configuration becomes its own view bound to the same client. It is kept in
+            // a local until the base is filled, so a failed conversion leaves the old state whole.
+            NetworkConfiguration configuration = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.NetworkConfiguration>(schemaObject.Configuration, client);
+            System.Nullable<bool> isDeployed = ReadIsDeployed(schemaObject);
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            // Throws InvalidCastException if the object is not a VAppNetworkConfigurationType.
-            EvteTo.VimAutomation.Cloud.Schema.VAppNetworkConfigurationType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VAppNetworkConfigurationType)(schemaObjectData));
-            // Name and description are copied even when null, so a reload clears them if the
-            // response lacks them, unlike the deployed flag below.
+            // Only plain assignments remain. Every field is written, even with null, so a reload
+            // clears the name, the description and the deployed flag if the response lacks them.
             this._networkName = schemaObject.networkName;
             this._description = schemaObject.Description;
-            // The nested configuration becomes its own view bound to the same client.
-            this._configuration = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.NetworkConfiguration>(schemaObject.Configuration, client);
-            // Without the specified flag, the field is left as it was.
-            if (schemaObject.IsDeployedSpecified) {
-                this._isDeployed = new System.Nullable<bool>(schemaObject.IsDeployed);
-            }
+            this._configuration = configuration;
+            this._isDeployed = isDeployed;
             // Runs after all four fields are set, so the hook sees the complete object.
             this.AfterUpdateFromServer();
         }
@@ -85,7 +90,11 @@
                 this._configuration = value;
             }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the deployed flag. Null means that the flag is not given: either the schema
+        /// object read last did not specify it, or no value has been set. A null flag is left
+        /// unspecified in the schema object that this view produces.
+        /// </summary>
         public System.Nullable<bool> IsDeployed {
             get {
                 return this._isDeployed;
@@ -124,15 +133,7 @@
             if ((this.Configuration != null)) {
                 schemaObject.Configuration = ((EvteTo.VimAutomation.Cloud.Schema.NetworkConfigurationType)(this.Configuration.GetSchemaObject()));
             }
-            // Example: IsDeployed true gives IsDeployed true with IsDeployedSpecified true; null
-            // gives IsDeployedSpecified false, and IsDeployed stays at its default.
-            if ((this.IsDeployed != null)) {
-                schemaObject.IsDeployed = this.IsDeployed.Value;
-                schemaObject.IsDeployedSpecified = true;
-            }
-            else {
-                schemaObject.IsDeployedSpecified = false;
-            }
+            WriteIsDeployed(schemaObject, this.IsDeployed);
             return schemaObject;
         }
         #endregion Getters and Setters
@@ -148,5 +149,36 @@
         #region To string
         #endregion To string
         #endregion Public methods
+        #region Private methods
+        /// <summary>
+        /// Reads the deployed flag of a schema object together with its specified marker.
+        /// WriteIsDeployed is the counterpart; the two must agree on what null means.
+        /// </summary>
+        /// <param name="schemaObject">The schema object to read from.</param>
+        /// <returns>The flag, or null if the schema object does not mark it as specified.</returns>
+        private static System.Nullable<bool> ReadIsDeployed(EvteTo.VimAutomation.Cloud.Schema.VAppNetworkConfigurationType schemaObject) {
+            if (schemaObject.IsDeployedSpecified) {
+                return new System.Nullable<bool>(schemaObject.IsDeployed);
+            }
+            // Whatever IsDeployed holds without the marker is only a default, not an answer.
+            return null;
+        }
+        /// <summary>
+        /// Writes the deployed flag and its specified marker to a schema object.
+        /// </summary>
+        /// <param name="schemaObject">The schema object to write to.</param>
+        /// <param name="isDeployed">The flag, or null to leave it unspecified.</param>
+        private static void WriteIsDeployed(EvteTo.VimAutomation.Cloud.Schema.VAppNetworkConfigurationType schemaObject, System.Nullable<bool> isDeployed) {
+            // Example: true gives IsDeployed true with IsDeployedSpecified true; null gives
+            // IsDeployedSpecified false, and IsDeployed stays at its default.
+            if ((isDeployed != null)) {
+                schemaObject.IsDeployed = isDeployed.Value;
+                schemaObject.IsDeployedSpecified = true;
+            }
+            else {
+                schemaObject.IsDeployedSpecified = false;
+            }
+        }
+        #endregion Private methods
     }
 }
